The five StoryBoard_SetValue methods (U8, U16, S16, U32 and String) each spell out the same keyframe line in full: the lock, the argument order and the rule that keeps a combined property name inside one argument. The reason for that rule is explained only in the U8 method, so a correction made in one copy can easily miss the others. Please have the line layout and the property-name rule stated once for all five. The public methods, their signatures, the locking and the script text they write must stay exactly as they are.

The five StoryBoard_SetValue methods do one job. Each takes the lock on the group instance and writes a line made of the script name, the storyboard id, the target id, the property name, the time and the value. What differs is the name at the front, the type of the last parameter and, for the string method, a pair of double quotes around the value. Everything else is copied, including the expression that turns PropertyID into text.

That expression is the part I least like having in five places. PropertyID.ToString().Replace(",","|") looks arbitrary unless the reader knows that an enum holding combined flags prints as a comma-separated list, which would then read as extra arguments in the script. The comment explaining this sits in the U8 method only. Someone reading the S16 or String method meets the bare expression with no hint of why it matters, and someone changing the rule has to find every copy.

I want one private method that owns the line, with the explanation next to the only expression it describes. The public methods keep their names and typed parameters and become a single call each. The typed signatures are worth keeping: the parameter type limits what a caller can pass to each script function, and callers probably depend on those exact overloads. The program builds a ScriptWriter over a text writer in the project code, in an example and in the tests, so the emitted text is the contract to protect.

A smaller step would be to extract only the enum-to-text conversion. That would fix the unexplained expression but leave five copies of the lock, the argument order and the format string. Since those five lines share a layout completely, sharing the whole line is the more useful cut. Going the other way, to a general writer that accepts any name and any list of arguments, would lose the fixed order of fields, which is precisely what I want written down once.

The value parameter of the shared method is an object. This costs nothing new, because the present WriteLine calls already pass their numbers as objects to fill a format string with five placeholders. A byte, ushort, short or uint therefore still formats itself as its own type, through the same writer. Converting the number to a string beforehand would be a poorer choice, because ToString() without a provider uses the current culture, whereas WriteLine uses the writer's own format provider, and the two need not agree on something like the negative sign.

Take StoryBoard_SetValueS16 with object 4, target 9, a property whose name is P, time 250 and value -90. The present format string gives StoryBoard_SetValueS16(4,9,P,250,-90); and the new one, with the name in the first placeholder and the other fields moved along by one, gives the same characters. If the property prints as "A, B", both forms write A| B in the third argument, with the space kept, because the replacement itself does not change.

The string method needs a little more care. It now passes the quotes as part of the value, so "hi" for the same ids and time still ends in 250,"hi"); as it does today. A null value stays harmless: the format call prints null as nothing between the quotes today, and concatenating null also yields an empty pair of quotes. Braces in the text are safe as well, since the value remains an argument and never becomes part of the format string.

Locking keeps its present meaning. The shared method takes lock (this) around the write, and because it is an instance method, that is the same object the five methods lock now. The public methods do not need a lock of their own, as they only forward their parameters. The quoting in the string method happens just before the lock is taken, which is fine because it works on a local, immutable string and touches no shared state.

I pass each script name as a full literal instead of building it from a prefix and a suffix such as U8. A search for StoryBoard_SetValueU32 then finds both the method and the name it emits. The remaining risk is pairing a method with the wrong literal, which the compiler will not catch, so that is the thing to check in each of the five calls.

A test should pin the exact line from each of the five methods, newline included, using a StringWriter: one small number for U8, values above 255 for U16 and above 65535 for U32, a negative for S16, and plain, null and brace-containing text for String. Comparing whole lines covers the name, the field order and the quoting together. If ePropertyID has members that combine into a comma-separated name, one such case belongs there too; whether it does still has to be checked.

@@ -461,13 +461,23 @@
             /// </summary>
             public void StoryBoard_SetValueU8(ushort ObjectID, ushort TargetObjectID, ePropertyID PropertyID, ushort Time, byte Value)
             {
+                WriteStoryBoardSetValue("StoryBoard_SetValueU8",ObjectID,TargetObjectID,PropertyID,Time,Value);
+            }
+
+            /// <summary>
+            /// Writes the keyframe line shared by all `StoryBoard_SetValue` methods. `Name` is the
+            /// script function to call. `Value` is formatted by the writer according to its own
+            /// type, so a method that needs quotes around its value passes them in with the text.
+            /// </summary>
+            private void WriteStoryBoardSetValue(string Name, ushort ObjectID, ushort TargetObjectID, ePropertyID PropertyID, ushort Time, object Value)
+            {
                 lock (this)
                 {
                     // An enum's `ToString` gives its name, or a comma-separated list of names when
                     // combined flag values are present. Replacing each comma with `|` keeps that
                     // list from being read as extra arguments. For example, `A, B` becomes `A| B`,
                     // keeping its space. A value with no matching name prints as its number.
-                    _Parent.sw.WriteLine("StoryBoard_SetValueU8({0},{1},{2},{3},{4});",ObjectID,TargetObjectID,PropertyID.ToString().Replace(",","|"),Time,Value);
+                    _Parent.sw.WriteLine("{0}({1},{2},{3},{4},{5});",Name,ObjectID,TargetObjectID,PropertyID.ToString().Replace(",","|"),Time,Value);
                 }
             }
 
@@ -476,10 +486,7 @@
             /// </summary>
             public void StoryBoard_SetValueU16(ushort ObjectID, ushort TargetObjectID, ePropertyID PropertyID, ushort Time, ushort Value)
             {
-                lock (this)
-                {
-                    _Parent.sw.WriteLine("StoryBoard_SetValueU16({0},{1},{2},{3},{4});",ObjectID,TargetObjectID,PropertyID.ToString().Replace(",","|"),Time,Value);
-                }
+                WriteStoryBoardSetValue("StoryBoard_SetValueU16",ObjectID,TargetObjectID,PropertyID,Time,Value);
             }
 
             /// <summary>
@@ -487,10 +494,7 @@
             /// </summary>
             public void StoryBoard_SetValueS16(ushort ObjectID, ushort TargetObjectID, ePropertyID PropertyID, ushort Time, short Value)
             {
-                lock (this)
-                {
-                    _Parent.sw.WriteLine("StoryBoard_SetValueS16({0},{1},{2},{3},{4});",ObjectID,TargetObjectID,PropertyID.ToString().Replace(",","|"),Time,Value);
-                }
+                WriteStoryBoardSetValue("StoryBoard_SetValueS16",ObjectID,TargetObjectID,PropertyID,Time,Value);
             }
 
             /// <summary>
@@ -498,10 +502,7 @@
             /// </summary>
             public void StoryBoard_SetValueU32(ushort ObjectID, ushort TargetObjectID, ePropertyID PropertyID, ushort Time, uint Value)
             {
-                lock (this)
-                {
-                    _Parent.sw.WriteLine("StoryBoard_SetValueU32({0},{1},{2},{3},{4});",ObjectID,TargetObjectID,PropertyID.ToString().Replace(",","|"),Time,Value);
-                }
+                WriteStoryBoardSetValue("StoryBoard_SetValueU32",ObjectID,TargetObjectID,PropertyID,Time,Value);
             }
 
             /// <summary>
@@ -552,10 +553,7 @@
             /// </summary>
             public void StoryBoard_SetValueString(ushort ObjectID, ushort TargetObjectID, ePropertyID PropertyID, ushort Time, string Value)
             {
-                lock (this)
-                {
-                    _Parent.sw.WriteLine("StoryBoard_SetValueString({0},{1},{2},{3},\"{4}\");",ObjectID,TargetObjectID,PropertyID.ToString().Replace(",","|"),Time,Value);
-                }
+                WriteStoryBoardSetValue("StoryBoard_SetValueString",ObjectID,TargetObjectID,PropertyID,Time,"\"" + Value + "\"");
             }
 
             /// <summary>
